An effect's navigator entry creates its child entries once, during construction. If a connectable child is later added to, removed from or moved within the effect, the navigator keeps showing the old set until the whole effect entry is recreated, so users may pick a child that is gone or miss a new one.

Where the effect's child collection reports its changes, the child entries should follow it in content and order. Entries of remaining children should survive as the same objects, and entries of removed children should be disposed. A disposed effect entry must stop reacting.

The constructor assigns a new NavigatorInfoCollection to base.Children, then walks effect.Children and adds one EffectChildElementNavigatorInfo for every ConnectableElement. Nothing in that code looks at effect.Children again, and its own comment says the children are built once. The display name is treated differently: Effect_DisplayNameChanged writes the new name into TextElement and calls UpdateContent. So one half of the entry follows the effect, while the other half is a snapshot.

The consequence is easy to trace with an effect whose children are A and B, both connectable. The constructor produces two entries. If C is appended afterwards, the entry still holds A and B only. If A is then removed, the entry still holds A and B, although the effect now contains B and C. The entry for A goes on pointing at an element that the effect no longer owns, and C cannot be reached from the navigator at all.

What I need is a signal that the child collection has changed. I do not know of a dedicated event on Effect for this, and I do not want to invent one. The standard signal for collections is INotifyCollectionChanged, so I test effect.Children for that interface at run time and subscribe to CollectionChanged when it is there. Whether the collection implements it still has to be checked in the Effect class. If it does not, the subscription is skipped and the entries stay as the constructor built them, which is today's behaviour.

I could react to the details in NotifyCollectionChangedEventArgs and apply every add, remove, replace and move individually. I decide against that, because the indexes in those arguments refer to effect.Children, whereas the navigator contains only the connectable subset. With a non-connectable element at index 0 and A at index 1, A sits at position 0 among the entries, so every index would need translating. A Reset carries no items either. Reading the effect's children afresh covers all of these cases with one piece of code, and these lists are probably short.

A plain rebuild would create new entry objects for every child on every change, and I want to avoid that. The navigator may hold references to entries, for example for the selected one, and replacing the entry for B because C was added would break such a reference for no reason. I therefore keep a list, ChildEntries, that pairs each child with the entry built for it. BuildChildEntries looks up each current child in the previous pairs by reference, reuses the entry it finds, and creates one only when there is none.

With A and B as the starting children, appending C now yields three entries: the same two objects for A and B, followed by a new one for C. Removing A afterwards yields the existing entries for B and C, and the entry for A is left over. If the effect's children are reordered from B, C to C, B, the entries come out in the order C, B, and none is created or left over.

Duplicates deserve a thought. Today an element that occurs twice in effect.Children gets two separate entries, and a dictionary keyed by the element would silently change that. I use a list of pairs instead and remove a pair from the previous list as soon as it has been matched. The second occurrence then takes the second previous entry, or a new one if there is no second entry, so each occurrence keeps an entry of its own.

The refreshed entries go into a new NavigatorInfoCollection assigned to base.Children, because that is how the constructor already sets the children. After that the handler calls UpdateContent, just as the name handler does. Code that holds on to the old collection object would not see the change, so it still has to be checked that the navigator reads Children again after UpdateContent. It should also be confirmed that an entry may be added to a second NavigatorInfoCollection.

Entries that are left over belong to children that have gone, and they may have handlers of their own attached. BuildChildEntries returns them, and the handler disposes them only after UpdateContent, so that the navigator has been told about the new set before any old entry is torn down. I filter them through OfType with IDisposable, which works whether or not the entry type exposes a public Dispose. During construction there are no previous pairs, so the constructor can ignore the returned list.

The new subscription also has to end. Without that, a long-lived effect would keep a disposed navigator entry reachable and would go on rebuilding its children. I store the notifying collection in ChildrenNotifier, so that Dispose detaches from exactly the object the constructor subscribed to, even if effect.Children were to return a different collection later. The detaching sits next to the existing removal of the name handler, and the file's header comment has to mention both handlers.

Tests should build an entry for an effect with two connectable children and check the entries after an append, a removal, a move and a reset. They should assert that the entries of surviving children are the same objects, that the entry of a removed child is disposed, and that a non-connectable child never receives an entry. One more case should dispose the effect entry, change the children and verify that its Children stay untouched. The constructor keeps its signature, so EffectsNavigatorInfo can go on creating entries from an effect alone.

@@ -2,9 +2,11 @@
  * Builds the navigator entry for one effect: an image chosen by effect type, a text element kept
  * in step with the effect's display name, one child entry per connectable child of the effect, and
  * a delete command. Selection goes through the effect's instrument and its element visual, and
- * Dispose detaches the name-change handler.
+ * Dispose detaches the handlers for name changes and for changes of the effect's children.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using torneTec.Visualization.Navigator;
 
@@ -37,14 +39,14 @@
             this.Effect.DisplayNameChanged += this.Effect_DisplayNameChanged;
             this.ElementsInternal.Add(this.TextElement);
 
-            base.Children = new NavigatorInfoCollection();
+            this.BuildChildEntries();
             
-            // Children are built once from the effect's children at construction; only
-            // connectable, non-null children get an entry.
-            foreach (var child in effect.Children.OfType<ConnectableElement>().Where(c => c != null))
+            // The entries follow later changes when the effect's child collection reports them;
+            // otherwise they stay as built above. The handler is removed again in Dispose.
+            this.ChildrenNotifier = effect.Children as INotifyCollectionChanged;
+            if (this.ChildrenNotifier != null)
             {
-                this.Children.Add(new EffectChildElementNavigatorInfo(this,
-                                                                      child));
+                this.ChildrenNotifier.CollectionChanged += this.EffectChildren_CollectionChanged;
             }
 
             this.CommandsInternal.Add(new DeleteEffectCommand(effect));
@@ -52,6 +54,12 @@
 
         // ReSharper disable once MemberCanBePrivate.Global
         private NavigatorInfoCollection Children => (NavigatorInfoCollection)base.Children;
+
+        // The child entries in display order, each paired with the child it was built for.
+        private List<KeyValuePair<ConnectableElement, EffectChildElementNavigatorInfo>> ChildEntries { get; } =
+            new List<KeyValuePair<ConnectableElement, EffectChildElementNavigatorInfo>>();
+
+        private INotifyCollectionChanged ChildrenNotifier { get; }
 
         private Effect Effect { get; }
 
@@ -88,8 +96,55 @@
         protected override void Dispose(bool disposing)
         {
             this.Effect.DisplayNameChanged -= this.Effect_DisplayNameChanged;
+            if (this.ChildrenNotifier != null)
+            {
+                this.ChildrenNotifier.CollectionChanged -= this.EffectChildren_CollectionChanged;
+            }
 
             base.Dispose(disposing);
+        }
+
+        // Reads the effect's children afresh and gives each connectable, non-null child an entry in
+        // the same order. Entries of children that are still present are reused; the entries that
+        // are left over are returned.
+        private List<EffectChildElementNavigatorInfo> BuildChildEntries()
+        {
+            var previous = this.ChildEntries.ToList();
+
+            this.ChildEntries.Clear();
+            base.Children = new NavigatorInfoCollection();
+
+            foreach (var child in this.Effect.Children.OfType<ConnectableElement>().Where(c => c != null))
+            {
+                EffectChildElementNavigatorInfo entry;
+                var index = previous.FindIndex(p => ReferenceEquals(p.Key, child));
+                if (index >= 0)
+                {
+                    entry = previous[index].Value;
+                    // Each entry is matched once, so a child that occurs twice keeps two entries.
+                    previous.RemoveAt(index);
+                } else
+                {
+                    entry = new EffectChildElementNavigatorInfo(this, child);
+                }
+
+                this.ChildEntries.Add(new KeyValuePair<ConnectableElement, EffectChildElementNavigatorInfo>(child, entry));
+                this.Children.Add(entry);
+            }
+
+            return previous.Select(p => p.Value).ToList();
+        }
+
+        private void EffectChildren_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var removedEntries = this.BuildChildEntries();
+            this.UpdateContent();
+
+            // Disposed last, so that the navigator learns of the new entries first.
+            foreach (var entry in removedEntries.OfType<IDisposable>())
+            {
+                entry.Dispose();
+            }
         }
 
         private void Effect_DisplayNameChanged(object sender, EventArgs e)
